The Lights Out mission builder works out the same puzzle facts again wherever an event needs them. The move limit and time limit are each calculated once for the trigger and again for the bonus text, the solved check exists as two near-identical events for lit and unlit targets, and the win event's name is typed out at every use. Tuning one copy and missing another would leave players reading a limit the game does not apply. Each of these facts should be stated once, with missions, bonus amounts, texts and event order exactly as today.

The builder takes a rank and a target state, and nearly everything about the puzzle follows from those two values. The trouble is that each event derives what it needs on the spot. The move limit is mRank * mRank * 2 inside the TAbilityActivation trigger, and the same product appears again in the sentence the player reads. The time limit does the same with a factor of 5. Nothing ties the copies together, so they agree only because somebody typed them alike.

That matters most when somebody tunes the difficulty. Suppose the move factor becomes 3 in the trigger and the text is forgotten. The game then counts against one limit and advertises another, the compiler has no objection, and the mission still runs. The same risk exists for the seconds. These are exactly the values a designer would want to adjust, so I want changing them to be a single, obvious act.

The solved check has the same weakness in another shape. There are two full event registrations, chosen by winOnLight, and they differ only in whether a node's RostrumLightsOn count is compared with == 0 or with > 0. The start time of 3 seconds, the inversion, the target and the trailing arguments are all duplicated. A later change to how the check is scheduled has to be made twice, and a slip would break only one of the two puzzle types.

The third repeated fact is the event name. The string "win" is used when the solved event is created and again in every TEventF that waits for it: the effects, the mission end, the three bonuses and the optional shop. A misspelling in one of them would compile and probably just leave that listener waiting for an event that never fires.

I gather these facts in a small private nested class, LightsOutRules, built from the rank and the target state at the top of the method. It answers questions about the puzzle: how large the mouse bounds are, where the grid starts, whether a node is in the wrong state, what the limits are, what the bonuses pay and how the goal is worded. The builder keeps the job of deciding which events exist and in what order.

A handful of local variables would be the lighter option, and for the two limits alone I would take it. But the rule set also includes the wrong-state test, the wording and the event name, and a method this dense does not gain from another dozen locals at the top. Splitting the method into several helpers that each append events is the other route. I avoid it because the order of registration then depends on the order of helper calls, and the duplicated arithmetic would only move around.

The two comparisons collapse into one because they are complements. For a count that cannot be negative, a node is either lit, with a count above zero, or unlit, with a count of zero. With winOnLight set, the wrong state is unlit; otherwise it is lit. So the node is wrong exactly when its lit flag differs from winOnLight. The lambda still reads the buff count from the entity itself and passes only a boolean to IsWrong, so I need no assumption about the count's numeric type or the delegate TTGen expects.

One timing detail needs care. The mouse bounds are computed inside the AGen lambda, so LightsOutGridSpace is read when that event runs, while the grid position is computed when the mission is built. The spacing is probably fixed, but I do not want to depend on that. BoundsSize and GridStart are therefore properties that read the spacing on access instead of values stored in the constructor, and each is accessed at the same moment as the expression it replaces.

Numbers should come out the same to the last bit. GridStart keeps the existing expression and its order of operations, without simplifying the vertical term to a single product. The limits and bonuses stay int, as the byte arithmetic already produces, so the same overloads of TTime and ABonusPlex should be chosen. The cast to ushort stays at the TAbilityActivation argument and the text uses the int, as now. A rank large enough to overflow the cast would still misbehave, but such a rank is far outside any sensible board.

Take the Sage Sight mission, which passes rank 3 with a lit target. Today the base bonus is 3 * 400 = 1200, titled "Lights On" with the text "Turn on all nodes.". The move trigger gets 18, the sentence says 18 moves, the time trigger gets 45, and both limit bonuses pay 600. With the rules object, BaseBonus is 1200, MoveLimit is 18, TimeLimit is 45 and LimitBonus is 600. The mouse bounds are four grid spaces wide in both forms, and the grid's vertical start is minus one space.

The Black Worm passes rank 5 with an unlit target, which exercises the other branch. At present the goal reads "Lights Off" and "Turn off all nodes.", worth 2000, with limits of 50 moves and 125 seconds and limit bonuses of 1000. The new properties give the same values. A node with a RostrumLightsOn count of 1 is wrong today because 1 > 0; under IsWrong it is lit while winOnLight is false, so it is wrong again. A count of 0 is right in both forms.

Callers need no change. The method keeps its name, parameter order and defaults, so the calls that pass a rank, a target, an end delay and a shop flag compile as they do. Every TEventF is still a fresh instance, since triggers may well carry state of their own and sharing one between events could change behaviour. Only the name they are given comes from one place.

The comments move with the facts. The remarks giving the formulas for the base bonus and the two limits would be a further copy to maintain, so the factors now stand as named constants in LightsOutRules, with one worked example in its summary. The remark about the win trigger points to IsWrong instead of spelling out both comparisons. The header and the method summary say where the rules live, so a reader who starts at the builder knows where to tune.

A test should pin the rules for both targets. For rank 3 and rank 5 it should check the two limits, the two bonus amounts and the goal wording, and for each target it should check IsWrong with a lit and an unlit node. Since the class is private, that probably means building a mission and inspecting the events it registers, including their order. The most valuable assertion is that the number in each limit text equals the number its trigger receives, because that is the agreement the present layout leaves to chance.

@@ -5,6 +5,7 @@
  * out a grid of switch nodes and start music. A "win" event fires once the nodes reach the target
  * lit or unlit state, and events keyed to "win" play effects, end the mission and grant bonuses.
  * The Mission is returned while its events live in Events, so callers depend on both.
+ * LightsOutRules, below the builder, holds the extents, limits, rewards and win state they use.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,10 +45,11 @@
         /// <summary>
         /// mRank scales the grid, the mouse bounds and every bonus, and winOnLight picks the target
         /// state. For example, mRank 3 gives a 1200-point base bonus, an 18-move limit and a
-        /// 45-second limit.
+        /// 45-second limit. LightsOutRules works these figures out; this method only schedules events.
         /// </summary>
         private static Mission CreateRostrumLightsOutMission(string name, byte mRank, bool winOnLight = true, float missionEndDelay = 4, bool addShop = false) {
             Mission ret;
+            var rules = new LightsOutRules(mRank, winOnLight);
             bool winEventCapturesResult = false;
             bool isRostrumMission = false;
             bool useNormalLighting = true;
@@ -89,7 +91,7 @@
             Events.Add(new GEvent(null, 0, 1, new TTime(0), new AGen(() =>
             {
                 PostProcessManager.FadeFromBlack(3, true);
-                Rostrum.RostrumManager.MouseBoundSet(new RectangleF((mRank + 1) * Rostrum.RostrumManager.LightsOutGridSpace, (mRank + 1) * Rostrum.RostrumManager.LightsOutGridSpace), 0, CydeTia.Util.DrawUtil.TargetReticleGreen, new LineData[] { LineDataManager.Dash });
+                Rostrum.RostrumManager.MouseBoundSet(new RectangleF(rules.BoundsSize, rules.BoundsSize), 0, CydeTia.Util.DrawUtil.TargetReticleGreen, new LineData[] { LineDataManager.Dash });
                 ClientManager.SpecialCaseUpdates.Add(ClientManager.LocalShip.UID, new InstanceMethod<Entity>(Rostrum.RostrumManager.UpdateMouseMovement));
             }, false)));
 
@@ -101,37 +103,92 @@
                 {
                     Position = Vector2.Zero
                 },
-                new AWObjectShape(WObjectShapeType.Grid, "nodes", null, new Vector2(Rostrum.RostrumManager.LightsOutGridSpace * 0.5f, -(mRank * 0.5f * Rostrum.RostrumManager.LightsOutGridSpace) + (Rostrum.RostrumManager.LightsOutGridSpace * 0.5f)), Vector2.UnitX, Rostrum.RostrumManager.LightsOutGridSpace, Rostrum.RostrumManager.LightsOutGridSpace, mRank, new WObjectShapeData(mRank, WObjectData.R_LightSwitch)),
+                new AWObjectShape(WObjectShapeType.Grid, "nodes", null, rules.GridStart, Vector2.UnitX, Rostrum.RostrumManager.LightsOutGridSpace, Rostrum.RostrumManager.LightsOutGridSpace, mRank, new WObjectShapeData(mRank, WObjectData.R_LightSwitch)),
             }));
 
             Events.Add(new GEvent(null, 0, 1, new TTime(1), new AMusic("subrostrum")));
             // Checking starts at 3 seconds, once the grid exists. The win trigger inverts a test
-            // for a node in the wrong state: a node with no RostrumLightsOn buff when winOnLight
-            // is set, or with at least one otherwise.
-            if (winOnLight) {
-                Events.Add(new GEvent(null, 0, 1, new TTime(3), new AEvent(new GEvent("win", 0, 1, new TInverse(new TTGen(ETargets.Object, (e) => e.GetNumberOfBuffsByID(BuffManager.RostrumLightsOn.ID) == 0, 1, false)), new EventAction[0]))));
-            } else Events.Add(new GEvent(null, 0, 1, new TTime(3), new AEvent(new GEvent("win", 0, 1, new TInverse(new TTGen(ETargets.Object, (e) => e.GetNumberOfBuffsByID(BuffManager.RostrumLightsOn.ID) > 0, 1, false)), new EventAction[0]))));
+            // for a node in the wrong state, where a node counts as lit while it has at least one
+            // RostrumLightsOn buff and IsWrong compares that with the target.
+            Events.Add(new GEvent(null, 0, 1, new TTime(3), new AEvent(new GEvent(LightsOutRules.WinEvent, 0, 1,
+                new TInverse(new TTGen(ETargets.Object, (e) => rules.IsWrong(e.GetNumberOfBuffsByID(BuffManager.RostrumLightsOn.ID) > 0), 1, false)),
+                new EventAction[0]))));
 
             // On win the X ability is unslotted and each node emits a burst, plays a cue and
             // queues an EM burst at its position at depth -350.
-            Events.Add(new GEvent(null, 0, 1, new TEventF("win"), new EventAction[] {
+            Events.Add(new GEvent(null, 0, 1, new TEventF(LightsOutRules.WinEvent), new EventAction[] {
                 new ATGen(ETargets.Host, (e)=>{(e as PlayerShip).UnslotPrimaryAbility(ButtonType.X); }, false),
                 new AParticleBurst(ETargets.Object, Vector3.Zero, Vector3.Zero, BurstDataManager.E_Luminade, Rostrum.RostrumManager.LightsOnTint, 3.5f, true, 3f) ,
                 new ACue(SBType.Rostrum, "timeRepulse"),
                 new ATGen(ETargets.Object, (e) => { Rostrum.RostrumManager.EMBursts.Add(new Vector3(e.Position2D, -350)); }, false)
             }));
-            Events.Add(new GEvent(null, 0, 1, new TEventF("win"), new AMissionEnd(FriendlyFaction)) { TriggerDelay = missionEndDelay }); //Delay Is Needed To Finish Burst
-            // The base bonus is mRank * 400 points, e.g. 1600 for mRank 4.
-            Events.Add(new GEvent(null, 0, 1, new TEventF("win"), new ABonusPlex(ETargets.Host, (winOnLight ? "Lights On" : "Lights Off"), (mRank * 400), "Turn " + (winOnLight ? "on" : "off") + " all nodes.")));
-            // TSynch pairs a count of R_LightsOn activations with the win event. The move limit is
-            // mRank² * 2, e.g. 32 moves for mRank 4.
-            Events.Add(new GEvent(null, 0, 1, new TSynch(1, new TAbilityActivation(ETargets.Host, new EAbilities(new ushort[] { AbilityManager.R_LightsOn.ID }), (ushort)(mRank * mRank * 2), null), new EventTrigger[] { new TEventF("win") }), new ABonusPlex(ETargets.Host, "Selective Switching", (mRank * 200), "Complete mission in under " + (mRank * mRank * 2) + " moves.")));
-            // Same pairing with elapsed time: mRank² * 5 seconds, e.g. 80 seconds for mRank 4.
-            Events.Add(new GEvent(null, 0, 1, new TSynch(1, new TTime(mRank * mRank * 5), new EventTrigger[] { new TEventF("win") }), new ABonusPlex(ETargets.Host, "Swift Switching", (mRank * 200), "Complete mission in under " + (mRank * mRank * 5) + " seconds.")));
+            Events.Add(new GEvent(null, 0, 1, new TEventF(LightsOutRules.WinEvent), new AMissionEnd(FriendlyFaction)) { TriggerDelay = missionEndDelay }); //Delay Is Needed To Finish Burst
+            // The base bonus depends on the win event alone.
+            Events.Add(new GEvent(null, 0, 1, new TEventF(LightsOutRules.WinEvent),
+                new ABonusPlex(ETargets.Host, rules.GoalTitle, rules.BaseBonus, rules.GoalText)));
+            // TSynch pairs a count of R_LightsOn activations with the win event. The trigger and
+            // the text both take the limit from the rules, so they cannot disagree.
+            Events.Add(new GEvent(null, 0, 1,
+                new TSynch(1,
+                    new TAbilityActivation(ETargets.Host, new EAbilities(new ushort[] { AbilityManager.R_LightsOn.ID }), (ushort)rules.MoveLimit, null),
+                    new EventTrigger[] { new TEventF(LightsOutRules.WinEvent) }),
+                new ABonusPlex(ETargets.Host, "Selective Switching", rules.LimitBonus, "Complete mission in under " + rules.MoveLimit + " moves.")));
+            // Same pairing with elapsed time.
+            Events.Add(new GEvent(null, 0, 1,
+                new TSynch(1,
+                    new TTime(rules.TimeLimit),
+                    new EventTrigger[] { new TEventF(LightsOutRules.WinEvent) }),
+                new ABonusPlex(ETargets.Host, "Swift Switching", rules.LimitBonus, "Complete mission in under " + rules.TimeLimit + " seconds.")));
             // The optional shop is also keyed to the win event.
             if (addShop)
-                AddRandomShop(Events, ETargets.Host, new TEventF("win"), GetScenarioEQ(), GetScenarioHulls());
+                AddRandomShop(Events, ETargets.Host, new TEventF(LightsOutRules.WinEvent), GetScenarioEQ(), GetScenarioHulls());
             return ret;
+        }
+
+        /// <summary>
+        /// What one Lights Out puzzle asks for and pays, worked out from its rank and target state.
+        /// For example, rank 4 gives limits of 32 moves and 80 seconds, a 1600-point base bonus and
+        /// 800 points for each limit met.
+        /// </summary>
+        private sealed class LightsOutRules {
+            /// <summary>Name of the event that fires once every node is in the target state.</summary>
+            public const string WinEvent = "win";
+
+            // The limits grow with the square of the rank, the bonuses with the rank itself.
+            private const int MoveFactor = 2;
+            private const int SecondFactor = 5;
+            private const int BaseBonusFactor = 400;
+            private const int LimitBonusFactor = 200;
+
+            private readonly int rank;
+            private readonly bool winOnLight;
+
+            public LightsOutRules(byte rank, bool winOnLight) {
+                this.rank = rank;
+                this.winOnLight = winOnLight;
+            }
+
+            public int MoveLimit { get { return rank * rank * MoveFactor; } }
+            public int TimeLimit { get { return rank * rank * SecondFactor; } }
+            public int BaseBonus { get { return rank * BaseBonusFactor; } }
+            public int LimitBonus { get { return rank * LimitBonusFactor; } }
+
+            public string GoalTitle { get { return winOnLight ? "Lights On" : "Lights Off"; } }
+            public string GoalText { get { return "Turn " + (winOnLight ? "on" : "off") + " all nodes."; } }
+
+            // The grid spacing is read on each access, so an event sees its value when it runs.
+            public float BoundsSize { get { return (rank + 1) * Rostrum.RostrumManager.LightsOutGridSpace; } }
+            public Vector2 GridStart {
+                get {
+                    return new Vector2(Rostrum.RostrumManager.LightsOutGridSpace * 0.5f,
+                        -(rank * 0.5f * Rostrum.RostrumManager.LightsOutGridSpace) + (Rostrum.RostrumManager.LightsOutGridSpace * 0.5f));
+                }
+            }
+
+            /// <summary>True for a node that still has to be switched to reach the target.</summary>
+            public bool IsWrong(bool lit) {
+                return lit != winOnLight;
+            }
         }
         #endregion
     }
